Callers of the native bridge cannot tell a real platform answer from a placeholder. "default-version" looks like a version name, false from IsEnableNotification looks like a switched-off setting, and GoComment, the vibrate calls, GetAdjustAdid and CheckIfUserIsUSUser may silently do nothing.

Let callers ask, before using them, whether the running platform really supports these members, and likewise GetSSID, RestartOrKillApp, GetHwAttributionValue, GetHwABTestValue and GetFireBaseABTestValue. Existing platform helpers should be recognised without changes, and a platform must be able to give its own answer. Everything the bridge returns or does today stays the same.

The bridge is built so that any member can be called on any platform. The header comment says this plainly: a platform subclass overrides what it supports, and everything else does nothing or returns a fixed placeholder. That keeps callers free of platform checks, and I want to preserve it. The price is that silence and success look identical from outside, and so do a placeholder and a real value.

IsEnableNotification shows the problem most clearly. Its default returns false, which is also the honest answer on a device where the player has switched notifications off. A settings screen that reads false cannot know whether to suggest turning notifications on or to hide the row altogether. GetVersionName has a milder form of the same trouble: it returns "default-version", which a caller can recognise only by comparing against that literal.

The void members are worse, because they have no return value to inspect. GoComment has an empty body, and so do NormalVibrate, Vibrate, GetAdjustAdid and CheckIfUserIsUSUser. A button wired to GoComment on a platform without support does nothing when pressed. The last two look like requests whose answer probably arrives by some other route, so a caller that waits for it could wait for good. NativeCtrl forwards both of them, along with GetVersionName and GoComment.

The cause is that support is expressed only through overriding, and nothing exposes that fact. The information already exists at run time, since the type of the helper determines which implementation a virtual call reaches. So I do not need a second source of truth. I only need to ask whether the member that would run is declared by NativeBaseHelper or by something derived from it.

That is the job of one protected method, IsOverridden. It looks the member up on the actual type of the instance by name and parameter types, then compares the declaring type with NativeBaseHelper. On top of it sits one read-only property for each member in scope, named with Can for actions and Has for values. Each property is placed just before the member it describes, or before the first of a neighbouring pair, so someone reading the bridge finds the question next to the call.

The obvious alternative is a set of properties that return false and that each platform turns to true by hand. It is simpler to read, but every existing helper would report no support until somebody updates it, and a later override could easily be added without its companion. NativeAndroidHelper already overrides GetSSID and GetFireBaseABTestValue, and with the lookup both are recognised as they stand. Changing the placeholders themselves to null is another route, but it would alter what callers receive today.

A small example fixes the behaviour. Take a helper that implements only the two login members. GetVersionName on it yields "default-version" now and still does afterwards, but HasVersionName yields false, so the caller can leave the label out. If the helper overrides GetVersionName to return "1.4.0", the caller receives "1.4.0" as before and HasVersionName becomes true, with no further work in that helper.

Vibration needs two separate answers. NormalVibrate takes no argument and Vibrate takes a float, and a platform may support one without the other. For a helper that overrides only Vibrate, CanVibrate is true and CanNormalVibrate is false. Passing the float type to the lookup matters here: if a subclass also has its own Vibrate with different parameters, a lookup by name alone could be ambiguous, while the exact signature finds the member the bridge really calls.

RestartOrKillApp is the one case where being overridden is the wrong test on its own. The comment inside it explains that Application.Quit is ignored in the Unity editor and that NativeAndroidHelper does not override the method. So the default is real behaviour in a player and useless in the editor. CanRestartOrKillApp is therefore true whenever Application.isEditor is false, and in the editor it falls back to asking for an override. Without that exception an Android build would wrongly report that it cannot quit.

GetHwAttributionValue deserves care for a different reason. Its default is the string "0", as the comment there stresses, and "0" could also come from a platform that really looked. HasHwAttributionValue separates the two without giving "0" a new meaning. Its neighbour HasHwABTestValue does the same for GetHwABTestValue, and HasFireBaseABTestValue does it for GetFireBaseABTestValue, whose default is an empty string. None of these promises a non-empty value. They say only that platform code supplies it.

There are limits to what an override proves. A subclass can override a member with an empty body, or support vibration in general while running on a device without a motor. For that reason the properties are virtual: a helper that knows more can replace the answer with its own check. The comment on IsOverridden states that an empty override still counts, so nobody reads more into true than is there.

Reflection brings two practical concerns. Code stripping in a player build can remove metadata, so a lookup that finds nothing is treated as unsupported and does not throw. The lookup also costs more than a plain virtual call, and the comment advises keeping the answer when it is needed every frame. I do not store results in the helper, because the questions are mostly asked while a screen is being set up, and stored answers would get in the way of a platform whose own check can change.

Compatibility is straightforward. No existing signature, default or body changes, so the calls NativeCtrl makes compile and return what they do now, and the overrides in NativeAndroidHelper and NativeEditorHelper still bind. The header comment does need correcting, because it claims that every member outside the login pair does nothing or returns a fixed placeholder, which is not true of the new properties. Code that reaches the bridge only through NativeCtrl will probably want matching forwards there later, and that is a separate step.

Tests should use small subclasses. One that implements only the login pair should report false for every property except CanRestartOrKillApp, which depends on the editor, while the old placeholders still come back. One that overrides Vibrate alone should pin the difference between the two vibration answers. A class derived from that second helper, with nothing of its own, should still report CanVibrate as true, since the declaring type is then the intermediate class. Finally, a subclass that overrides CanVibrate to return false should win over its own Vibrate override.

@@ -1,8 +1,13 @@
 /*
  * Defines the platform bridge contract with do-nothing defaults. Only the account login pair is
- * abstract. Every other member either does nothing or returns a fixed placeholder such as 0,
- * false, an empty string, "default-version" or "default-ssid". Platform subclasses override just
- * the members they support, so callers can use any member on any platform.
+ * abstract. Nearly every other member either does nothing or returns a fixed placeholder such as
+ * 0, false, an empty string, "default-version" or "default-ssid". Platform subclasses override
+ * just the members they support, so callers can use any member on any platform.
+ *
+ * The Can and Has properties tell a caller whether the running platform really supports a member
+ * or would only fall back to the default here. They follow from what the subclass overrides, so a
+ * platform gets the right answer without declaring anything. A subclass can still override such a
+ * property when support depends on the device.
  */
 using UnityEngine;
 using System;
@@ -15,6 +20,20 @@
         public virtual string Name => "Default";
 
         /// <summary>
+        /// True when a platform subclass overrides the named public member, so that a call reaches
+        /// platform code and not the default in this class. The parameter types select the exact
+        /// overload. An override counts even if its body is empty.
+        /// The lookup uses reflection, so keep the answer if it is needed every frame.
+        /// </summary>
+        protected bool IsOverridden(string methodName, params Type[] parameterTypes)
+        {
+            var method = GetType().GetMethod(methodName, parameterTypes);
+            // Code stripping can remove the metadata. A member that is not found counts as
+            // unsupported.
+            return method != null && method.DeclaringType != typeof(NativeBaseHelper);
+        }
+
+        /// <summary>
         /// In the Android subclass, the callback given here is invoked by OnAccountLoginSuccess
         /// with the token.
         /// </summary>
@@ -34,6 +53,16 @@
         public virtual void EventAdjust(string number, string current, string purchaseToken, string productId, int purchaseType, string orderId) { }
         public virtual void EventShare(string token, string category, string action, string label) { }
 
+        /// <summary>
+        /// False when GetVersionName can only return the placeholder "default-version".
+        /// </summary>
+        public virtual bool HasVersionName => IsOverridden(nameof(GetVersionName));
+
+        /// <summary>
+        /// False when GetSSID can only return the placeholder "default-ssid".
+        /// </summary>
+        public virtual bool HasSSID => IsOverridden(nameof(GetSSID));
+
         public virtual string GetVersionName()
         {
             return "default-version";
@@ -43,17 +72,46 @@
         {
             return "default-ssid";
         }
+
+        /// <summary>
+        /// False when GoComment does nothing, so a button for it should not be offered.
+        /// </summary>
+        public virtual bool CanGoComment => IsOverridden(nameof(GoComment));
+
         public virtual void GoComment()
         {
         }
 
+        /// <summary>
+        /// Separates the two meanings of false from IsEnableNotification. When this is false, the
+        /// platform does not report the notification setting at all.
+        /// </summary>
+        public virtual bool HasNotificationStatus => IsOverridden(nameof(IsEnableNotification));
+
         public virtual bool IsEnableNotification()
         {
             return false;
         }
+
+        /// <summary>
+        /// False when NormalVibrate does nothing. Independent of CanVibrate, because a platform may
+        /// support only one of the two calls.
+        /// </summary>
+        public virtual bool CanNormalVibrate => IsOverridden(nameof(NormalVibrate));
+
+        /// <summary>
+        /// False when Vibrate does nothing.
+        /// </summary>
+        public virtual bool CanVibrate => IsOverridden(nameof(Vibrate), typeof(float));
 
         public virtual void NormalVibrate() { }
         public virtual void Vibrate(float t) { }
+
+        /// <summary>
+        /// The default RestartOrKillApp works outside the Unity editor, so an override is only
+        /// required inside it.
+        /// </summary>
+        public virtual bool CanRestartOrKillApp => !Application.isEditor || IsOverridden(nameof(RestartOrKillApp));
 
         public virtual void RestartOrKillApp()
         {
@@ -69,6 +127,17 @@
         {
 
         }
+
+        /// <summary>
+        /// False when GetHwAttributionValue can only return the placeholder "0".
+        /// </summary>
+        public virtual bool HasHwAttributionValue => IsOverridden(nameof(GetHwAttributionValue));
+
+        /// <summary>
+        /// False when GetHwABTestValue can only return the empty placeholder.
+        /// </summary>
+        public virtual bool HasHwABTestValue => IsOverridden(nameof(GetHwABTestValue));
+
         public virtual string GetHwAttributionValue()
         {
             // The default attribution value is the string "0", not an empty string.
@@ -116,6 +185,12 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// False when GetAdjustAdid does nothing, so a caller should not wait for a result.
+        /// </summary>
+        public virtual bool CanGetAdjustAdid => IsOverridden(nameof(GetAdjustAdid));
+
         public virtual void GetAdjustAdid()
         {
         }
@@ -135,6 +210,12 @@
 
         }
 
+        /// <summary>
+        /// False when GetFireBaseABTestValue can only return the empty placeholder. True does not
+        /// promise a non-empty value.
+        /// </summary>
+        public virtual bool HasFireBaseABTestValue => IsOverridden(nameof(GetFireBaseABTestValue));
+
         public virtual string GetFireBaseABTestValue()
         {
             return string.Empty;
@@ -143,6 +224,11 @@
         {
 
         }
+
+        /// <summary>
+        /// False when CheckIfUserIsUSUser does nothing, so a caller should not wait for a result.
+        /// </summary>
+        public virtual bool CanCheckIfUserIsUSUser => IsOverridden(nameof(CheckIfUserIsUSUser));
 
         public virtual void CheckIfUserIsUSUser()
         {
